The effect panels let the sliders be dragged while the effect's on/off switch is off. Those moves are still written to the device, although they probably have no audible effect, so the panel suggests settings are active when the effect is disabled. The sliders should be greyed out whenever the main switch is off and usable again once it is on, whether the change comes from a click or from reading the device.

Today every control has one main on/off switch, added first by the constructor, and any number of integer sliders. The switch's Click handler writes the new state to the SDK and, on success, updates the HID status. Nothing links the sliders to the switch, though. When `RefreshAllControls` reads a switch value of 0, the box is unchecked, but the sliders stay enabled. A drag then raises `ValueChanged`, and since `_isRefreshing` is false it calls `SetProperty` for a setting of a disabled effect. For example, if the switch reads 0 and a slider reads 5, today the panel shows an unchecked box next to a live slider at 5. Moving that slider writes a new value straight away.

I want the sliders' `IsEnabled` to follow the main switch. The hard part is knowing which switch is the main one. `AddSwitch` is protected, and at least one subclass calls it again for an extra switch (`HDNoiseReduction`). So "every switch" or "any switch" is the wrong rule. The constructor always calls `AddSwitch(switchProperty)` before a subclass body can run, so the first checkbox `AddSwitch` creates is the effect switch. I record it in a field the first time `AddSwitch` runs. Looking it up through `_switches` would depend on dictionary order, which is not a contract, so I avoid that. Extra switches leave the sliders alone.

One small helper sets every slider in `_sliders` to enabled exactly when that recorded checkbox has `IsChecked == true`. I call it in two places. The first is the Click handler, only for the main switch. The second is the end of `RefreshAllControls`, right after `_isRefreshing` is cleared. At that point all switch and slider readings have been applied, so the panel matches the device after every Loaded. The click path follows the checkbox state even if `SetProperty` fails. The box itself stays toggled in that case too, so the panel at least stays consistent with what it shows. If the switch read fails during a refresh, the box keeps its previous state and the sliders follow that state.

Disabling rather than hiding keeps the fixed row layout and the `Height` arithmetic in `AddRow` untouched. The sliders keep their values, and refresh still sets them: WPF accepts a `Value` change on a disabled slider, and the `_isRefreshing` guard still suppresses the write-back. The value labels stay as they are, so the stored setting remains readable while greyed out. Before the first Loaded, the sliders keep their default enabled state. That does not matter, because the refresh runs before the panel is shown.

With the change, a switch reading of 0 and a slider reading of 5 give an unchecked box and a greyed slider showing 5, and no drag is possible. Checking the box writes 1 and enables the slider at 5. A test should pin down three things. First, sliders follow the main switch after a refresh, for readings of 0 and 1. Second, clicking the main switch toggles them. Third, on a control with a second switch, clicking that second switch leaves slider enablement unchanged.

@@ -34,6 +34,12 @@
         private bool _isRefreshing;
 
         /// <summary>
+        /// The constructor's on/off switch. The sliders are enabled only while it is checked; extra
+        /// switches a subclass adds do not gate them.
+        /// </summary>
+        private CheckBox _effectSwitch;
+
+        /// <summary>
         /// Filled in row order with switches and sliders alike, so a caller can match a changed SDK
         /// property to this control.
         /// </summary>
@@ -67,6 +73,11 @@
         protected void AddSwitch(string property)
         {
             CheckBox checkBox = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
+            // The constructor adds the effect switch before any subclass can add another one.
+            if (_effectSwitch == null)
+            {
+                _effectSwitch = checkBox;
+            }
             // Click, unlike Checked, is raised by user input and not by setting IsChecked, so a
             // refresh writes nothing back. The HID status is updated only after the SDK accepts
             // the value.
@@ -76,6 +87,10 @@
                 if (Cmedia.XearSDK.SetProperty(_audEndptUID, property, value, out CmErr err))
                 {
                     DriverInstance.getInstance().SetHIDStatus(_audEndptUID, property, (byte)value);
+                }
+                if (checkBox == _effectSwitch)
+                {
+                    UpdateSliderStates();
                 }
             };
             _switches.Add(property, checkBox);
@@ -157,6 +172,20 @@
                 }
             }
             _isRefreshing = false;
+            UpdateSliderStates();
+        }
+
+        /// <summary>
+        /// Greys out the sliders while the effect switch is off. They keep their values and are
+        /// still refreshed from the device.
+        /// </summary>
+        private void UpdateSliderStates()
+        {
+            bool enabled = _effectSwitch != null && _effectSwitch.IsChecked == true;
+            foreach (Slider slider in _sliders.Values)
+            {
+                slider.IsEnabled = enabled;
+            }
         }
     }
 }
